The tracing events are numbered only by where they sit in the enum. The event source casts these values to int and uses them as event identifiers, so the identifiers depend on member order alone. Inserting, removing or reordering a member would silently renumber every event after it. Collected traces, and any event declarations that still use the old numbers, would then stop matching. The numbers should be pinned so that each event keeps the identifier it has today, and the enum should document that values are fixed and that new events go at the end.

The enum defines every event the back end compiler can trace. Apart from `None = 0`, no member has an explicit value, so the compiler numbers them by position: `SetCurrentDebugState` is 1, `PauseWhenPossible` is 2, and so on down to `OnRemovedFromTestSet` at 28. The event source casts members such as `TraceEvent.OnProbeDataAvailable` and `TraceEvent.NcgLoadInteractiveComponent` to int. That cast is the whole contract: the integer is the event identifier the event source writes.

This makes the identifiers fragile. Each one depends on every member above it. The current layout invites growth in the middle: the debugger events come first, then the `Ncg` loading events, then `SetBreakpoint` and the test-set events appended at the end. A maintainer who wants a new debugger event will naturally put it next to `StepOverHack` or `ClearBreakpoint`. The code compiles fine, but every later member shifts by one. Nothing warns about it, because the enum alone has no idea that its numbers are persisted anywhere.

A concrete case: today `OnProbeDataAvailable` is 12 and `NcgLoadInteractiveComponent` is 18. Suppose someone inserts a `StepOutHack` right after `StepOverHack`. `OnProbeDataAvailable` becomes 13 and `NcgLoadInteractiveComponent` becomes 19. The event source still passes `(int)TraceEvent.OnProbeDataAvailable`, so the emitted identifier changes with it. The event methods probably also declare their identifiers in attributes, and those literal numbers would no longer match. Trace consumers that decode events by identifier would read 13 as `OnProbeDataAvailable` from new builds but as `GetDebuggerForFunction` from old ones. With explicit values, `OnProbeDataAvailable = 12` stays 12 wherever a new member lands, and the new member has to take an unused number such as 29.

The fix is to give every member an explicit value equal to the one it has now. This approach needs no change outside the enum and keeps the values callers get today. The casts in the event source compile unchanged and produce the same integers. No existing trace is reinterpreted. I also considered reordering the members into groups with gaps between ranges, for example debugger events in one block and loading events in another. That would renumber today's events, which is exactly the break I want to prevent, so it is out.

I also considered leaving the values implicit and adding only a comment asking people to append at the end. The enum already relies on that unwritten rule, and its layout shows the rule is easy to miss. A comment on the type helps, but explicit values on each member are what survive a careless reordering. Someone moving `SetBreakpoint` up next to `ClearBreakpoint` for tidiness would carry `= 26` along with it, and the identifier would stay correct.

The values have to be transcribed carefully, because a slip here is exactly the silent renumbering the change is meant to prevent. I count the members in order. `SetCurrentDebugState` through `StepOverHack` are 1 to 5. `AddProbe`, `RemoveProbe`, `ClearBreakpoint`, `SetExecutionHighlighting`, `OnShowNode` and `OnStartHighlighting` are 6 to 11. `OnProbeDataAvailable` is 12, `GetDebuggerForFunction` 13, `NativeDebugVICreated` 14, and the `Ncg` events run from `NcgOpenVirtualInstrument` at 15 through `NcgResumeVirtualInstrument` at 25. The tail is `SetBreakpoint` at 26, `OnAddedToTestSet` at 27 and `OnRemovedFromTestSet` at 28. I keep the members in their present order so anyone reading the source can check that the numbers still ascend by one with no gaps, which confirms they match the implicit numbering.

The summary on the enum should state the rule outright. I will add a remarks section saying that each value is also the event identifier passed to the event source, that values must never be renumbered or reused, and that new events take the next unused number. The existing member comments stay as they are, because nothing about what each event means is changing.

Edge cases: C# silently accepts duplicate explicit values in an enum. After this change the main new risk is a maintainer copying a neighbour's line and forgetting to bump the number, so two events share an identifier. The remarks cover this by saying values must never be reused. A test should guard it mechanically by checking that `Enum.GetValues` gives distinct integers for all members. The underlying type stays int, so the casts keep their meaning. `None` keeps 0, and the event source presumably never emits it, since zero is usually reserved there.

A test should pin the numbers too. The simplest form asserts the integer value of each member, with 12 for `OnProbeDataAvailable`, 18 for `NcgLoadInteractiveComponent` and 28 for `OnRemovedFromTestSet`. Then any future renumbering fails loudly instead of showing up as garbled traces. If the event source declares identifiers in its event attributes, a second check could compare each declared identifier with the matching enum value. That depends on how those methods are written, which I still have to check.

Nothing else in the program needs to change. Callers only cast members to int, and every member evaluates to the same integer as before, so behaviour is identical at runtime. The work is purely about making the current numbering deliberate. The unused `System.Linq` import at the top is unrelated to this concern, so I leave it alone.

I split the work into groups of consecutive members, about five at a time, with the summary change in the first group. Each group is easy to check by eye against the running count, and that makes a transcription mistake much harder to slip through.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines the set of events that can be traced in the back end compiler
     /// </summary>
+    /// <remarks>
+    /// Each value doubles as the event identifier handed to the event source, so values are
+    /// spelled out explicitly. Never renumber or reuse a value; append new events with the next
+    /// unused number instead.
+    /// </remarks>
     public enum TraceEvent
     {
         /// <summary>
@@ -15,141 +20,141 @@
         /// <summary>
         /// Adjust the current debug state
         /// </summary>
-        SetCurrentDebugState,
+        SetCurrentDebugState = 1,
 
         /// <summary>
         /// Pause execution at the next possible clock tick
         /// </summary>
-        PauseWhenPossible,
+        PauseWhenPossible = 2,
 
         /// <summary>
         /// Resume execution after having stopped just one clock tick earlier (forcing a step deep, only needed on the RT engine).
         /// </summary>
-        Resume,
+        Resume = 3,
 
         /// <summary>
         /// Step in when hacks are needed and enabled
         /// </summary>
-        StepInHack,
+        StepInHack = 4,
 
         /// <summary>
         /// Step over when hacks are needed and enabled
         /// </summary>
-        StepOverHack,
+        StepOverHack = 5,
 
         /// <summary>
         /// Add a probe on a wire
         /// </summary>
-        AddProbe,
+        AddProbe = 6,
 
         /// <summary>
         /// Remove a probe from a wire
         /// </summary>
-        RemoveProbe,
+        RemoveProbe = 7,
 
         /// <summary>
         /// Clear a breakpoint
         /// </summary>
-        ClearBreakpoint,
+        ClearBreakpoint = 8,
 
         /// <summary>
         /// Switch execution highlighting
         /// </summary>
-        SetExecutionHighlighting,
+        SetExecutionHighlighting = 9,
 
         /// <summary>
         /// On Show Node event happened
         /// </summary>
-        OnShowNode,
+        OnShowNode = 10,
 
         /// <summary>
         /// On StartHighlighting event happened
         /// </summary>
-        OnStartHighlighting,
+        OnStartHighlighting = 11,
 
         /// <summary>
         /// LabVIEW received new probe data
         /// </summary>
-        OnProbeDataAvailable,
+        OnProbeDataAvailable = 12,
 
         /// <summary>
         /// Received a new request for debugging the function with the given class name and function name.
         /// </summary>
-        GetDebuggerForFunction,
+        GetDebuggerForFunction = 13,
 
         /// <summary>
         /// Notice that a native debug VI has been created
         /// </summary>
-        NativeDebugVICreated,
+        NativeDebugVICreated = 14,
 
         /// <summary>
         /// Beginning to open a VI
         /// </summary>
-        NcgOpenVirtualInstrument,
+        NcgOpenVirtualInstrument = 15,
 
         /// <summary>
         /// Beginning to load a class
         /// </summary>
-        NcgLoadClass,
+        NcgLoadClass = 16,
 
         /// <summary>
         /// Beginning to unload a class
         /// </summary>
-        NcgUnloadClass,
+        NcgUnloadClass = 17,
 
         /// <summary>
         /// Beginning to load an interactive component
         /// </summary>
-        NcgLoadInteractiveComponent,
+        NcgLoadInteractiveComponent = 18,
 
         /// <summary>
         /// Beginning to unload an interactive component
         /// </summary>
-        NcgUnloadInteractiveComponent,
+        NcgUnloadInteractiveComponent = 19,
 
         /// <summary>
         /// Beginning to reload an interactive component (caused by an unlock)
         /// </summary>
-        NcgReloadInteractiveComponent,
+        NcgReloadInteractiveComponent = 20,
 
         /// <summary>
         /// Beginning to allocate a LabVIEW Context
         /// </summary>
-        NcgAllocateLVContext,
+        NcgAllocateLVContext = 21,
 
         /// <summary>
         /// Beginning to dispose of a LabVIEW context
         /// </summary>
-        NcgDisposeLVContext,
+        NcgDisposeLVContext = 22,
 
         /// <summary>
         /// Beginning to reload an instrument
         /// </summary>
-        NcgReloadVirtualInstrument,
+        NcgReloadVirtualInstrument = 23,
 
         /// <summary>
         /// Beginning to close an instrument
         /// </summary>
-        NcgCloseVirtualInstrument,
+        NcgCloseVirtualInstrument = 24,
 
         /// <summary>
         /// Beginning to unlock an instrument
         /// </summary>
-        NcgResumeVirtualInstrument,
+        NcgResumeVirtualInstrument = 25,
 
         /// <summary>
         /// Setting a breakpoint
         /// </summary>
-        SetBreakpoint,
+        SetBreakpoint = 26,
 
         /// <summary>
         /// Occurs when an instance is added to the test set
         /// </summary>
-        OnAddedToTestSet,
+        OnAddedToTestSet = 27,
 
         /// <summary>
         /// Occurs when an instance is removed from the test set
         /// </summary>
-        OnRemovedFromTestSet,
+        OnRemovedFromTestSet = 28,
     }
 }
